Some tests here leave things behind. The browser test changes PATH and RUNDLL32_LOG and never puts them back, so whatever runs later in the same process searches the stubs folder first. Temporary files in the two tests that start programs are deleted only when every check before the deletion passes, so a failing run litters the temp folder. Each test should leave the environment variables and the temp folder as it found them, whether it passes or fails, and that promise should itself be tested. Every existing check must stay as strict as it is.

The trouble is clearest in OpenUrlHandsUrlToBrowserStandIn. It creates a temporary log file, points RUNDLL32_LOG at it, puts the stubs folder in front of PATH, opens the URL, compares the log and then deletes the file. Nothing sets either variable back, and the comment says so outright: both stay set for the rest of the process. That is an honest description of a leak, but it is still a leak.

Suppose PATH is "/usr/bin:/bin" when the test begins. Under the present lines it becomes the stubs folder followed by ":/usr/bin:/bin" and keeps that value until the test process exits. RUNDLL32_LOG meanwhile names a file that the test has just deleted. Any later test that starts a program by bare name looks in the stubs folder first, and a stand-in started by accident would write to a path nobody is watching. With the new lines PATH goes back to "/usr/bin:/bin", and RUNDLL32_LOG, if it was unset before, is unset again.

The second half of the problem is the temporary files. In the browser test and in RunElevatedStartsProgramAndReportsEnd the File.Delete call comes after the assertions. A failed assertion throws, so the deletion never happens. If the shell wrote "ran" without the newline, Assert.Equal would throw and the file would stay in the temp folder. Those are exactly the runs that get repeated while someone looks for a fault, so the leftovers pile up when they are least welcome.

BaseConfigurationReadsSettings is more careful, since it deletes its file in a finally block. Even there the file is created and written before the try begins, so a failing write would leave it behind. The gap is small, but it shows that three tests handle the same need in two different ways, and I would rather have one way that covers all of them.

The obvious local fix is to copy that try/finally into the other two tests. I decide against it. The browser test would have to remember two former values and restore them next to the deletion, and the author of the next test would have to repeat all of that correctly. A pair of small disposable objects in using blocks would also work, but it wraps each test body in another level or two of nesting for something that has nothing to do with what the test says.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test method and, if the class implements IDisposable, disposes that instance once the method has finished, including when it ended in an exception. So a small abstract base class, RestoringTest, can keep a list of things to take back and work through it in Dispose. The test methods then only say what they need, and they stay flat.

The base has two protected methods. CreateTempFile makes the file, registers its deletion and returns the path. SetVariable reads the current value, registers the restoration and only then sets the new value, so no moment exists in which a variable has been changed without a way back being registered. Since it is abstract, xUnit finds no tests to run in it directly. It has to be public because the public test classes derive from it.

The order of taking back matters, so I use a Stack<Action>, which needs System.Collections.Generic among the usings. If a test sets the same variable twice, the second registration remembers the first test value and not the real former one. Undoing in the order of setting would restore the real value and then overwrite it with the test's own first value. Undoing the latest change first ends at the right place. In the browser test it also means that both variables are restored before the log file they refer to disappears.

A variable that did not exist before is the other case to get right. Environment.GetEnvironmentVariable gives null for it, and passing null to SetEnvironmentVariable removes the variable, so the same line covers both situations without a branch. Likewise File.Delete does not complain about a file that is already gone, so a test may delete its file early without upsetting the cleanup.

There are limits I accept. If a deletion throws, for instance because some process holds the file open on a platform that forbids deleting it, the entries still on the stack are not taken back. Variables set after the file was created are already restored by then, which is the order the browser test uses. Swallowing such an exception would hide a real fault, so I let it surface as a failure of the test.

The elevated run has a corner of its own. If the ten seconds of WaitOne pass without the event, the test fails and the file is deleted while the shell may still be about to write, and the redirection could then create the file anew. That is a narrow case in an already failing run, and preventing it would need a hold on the process that the test does not have. I leave the event itself undisposed as it is now, because a late handler calling Set on a disposed event would throw outside any test.

Restoring afterwards does not isolate tests that run at the same moment. xUnit may run different test classes in parallel, and environment variables belong to the whole process, so during the browser test another class can still see the altered PATH. None of the lines I touch in the configuration test depend on PATH, so I do not serialise the classes for this. What improves is the state after the test, and that is what the old comment conceded.

In the existing tests the assertions keep their expected values and their order. The configuration test loses its try/finally and its body moves one level to the left, while its comparisons and its expected exceptions stay. The stubs path is still computed in the same way and joined with ':' to the current PATH. The comment about the variables staying set becomes false, so it has to say that they get their former values back, and the header should mention how cleanup works.

Finally, the cleanup deserves a test of its own, because if it stopped working no other test would notice. A class deriving from the same base creates a file, sets a variable first to "first" and then to "second", checks that both took effect, and calls Dispose itself. Afterwards the file must be gone and the variable must be null. With the wrong undo order the variable would end as "first", so that one check pins both the order and the removal of a variable that was not there before. The second Dispose by xUnit finds an empty stack and does nothing. The variable name is used only by that test, so a parallel class cannot disturb it.

@@ -2,9 +2,11 @@
  * Tests helper classes through their public calls: conversion between bytes and long, the
  * ConvMatrix defaults, reading embedded resources, and BaseConfiguration built from a file, a
  * Configuration object or a StringDictionary. SystemHelperTests starts processes and relies on
- * /bin/sh and on PATH syntax that uses ':'.
+ * /bin/sh and on PATH syntax that uses ':'. Test classes that create temporary files or set
+ * environment variables derive from RestoringTest, which takes both back after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -15,7 +17,40 @@
 
 namespace Tests
 {
-    public class HelpersTests
+    // xUnit makes a new instance of the test class for every test and disposes it afterwards, also
+    // when a check has failed. What a test changes through this class is therefore always undone.
+    public abstract class RestoringTest : IDisposable
+    {
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // The latest change is taken back first, so a variable that was set twice ends with
+            // the value it had before the test.
+            while (undo.Count > 0)
+            {
+                Action takeBack = undo.Pop();
+                takeBack();
+            }
+        }
+
+        protected string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            undo.Push(() => File.Delete(file));
+            return file;
+        }
+
+        protected void SetVariable(string name, string value)
+        {
+            // The former value is null for a variable that was not set, and setting null removes it.
+            string former = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, former));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    public class HelpersTests : RestoringTest
     {
         [Fact]
         public void BitByteHelperConvertsBytes()
@@ -68,27 +103,20 @@
         [Fact]
         public void BaseConfigurationReadsSettings()
         {
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile();
             // key1 and key2 share value1, which is why AreValuesUnique is false. An empty value is
             // treated like a missing key and throws.
             File.WriteAllText(file, "<configuration><appSettings><add key='key1' value='value1'/>" +
                 "<add key='key2' value='value1'/><add key='empty' value=''/></appSettings></configuration>");
-            try
-            {
-                var fromFile = new BaseConfiguration(file, false);
-                Assert.Equal("value1", fromFile["key1"]);
-                Assert.False(fromFile.AreValuesUnique());
-                Assert.Throws<ConfigurationErrorsException>(() => fromFile["empty"]);
-                Assert.Throws<ConfigurationErrorsException>(() => fromFile["missing"]);
+            var fromFile = new BaseConfiguration(file, false);
+            Assert.Equal("value1", fromFile["key1"]);
+            Assert.False(fromFile.AreValuesUnique());
+            Assert.Throws<ConfigurationErrorsException>(() => fromFile["empty"]);
+            Assert.Throws<ConfigurationErrorsException>(() => fromFile["missing"]);
 
-                var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
-                var fromObject = new BaseConfiguration(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
-                Assert.Equal("value1", fromObject["key2"]);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
+            var fromObject = new BaseConfiguration(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
+            Assert.Equal("value1", fromObject["key2"]);
             var dictionary = new StringDictionary { { "key1", "value1" }, { "key2", "value2" } };
             Assert.True(new BaseConfiguration(dictionary).AreValuesUnique());
             Assert.Throws<ArgumentNullException>(() => new BaseConfiguration("", false));
@@ -101,35 +129,33 @@
 {
     using System.Threading;
 
-    public class SystemHelperTests
+    public class SystemHelperTests : RestoringTest
     {
         [Fact]
         public void OpenUrlHandsUrlToBrowserStandIn()
         {
             // The program started for the URL is expected to write the URL and a newline into the
             // file named by RUNDLL32_LOG. That program is found through the stubs folder, which is
-            // put first on PATH with ':' as the separator. Both variables stay set for the rest of
-            // the process.
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("RUNDLL32_LOG", log);
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            // put first on PATH with ':' as the separator. Both variables get their former values
+            // back after the test.
+            string log = CreateTempFile();
+            SetVariable("RUNDLL32_LOG", log);
+            SetVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
             SystemHelper.OpenUrlInDefaultBrowser("http://www.publisher.example/").WaitForExit();
             Assert.Equal("http://www.publisher.example/\n", File.ReadAllText(log));
-            File.Delete(log);
         }
 
         [Fact]
         public void RunElevatedStartsProgramAndReportsEnd()
         {
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile();
             var ended = new ManualResetEvent(false);
             // With sh -c, the argument after the command string becomes $0, so the file should
             // receive ran and a newline. The handler sets the event when the process ends.
             SystemHelper.RunElevated("/bin/sh", (s, e) => ended.Set(), "-c", "'echo $0 > " + file + "'", "ran");
             Assert.True(ended.WaitOne(10000));
             Assert.Equal("ran\n", File.ReadAllText(file));
-            File.Delete(file);
             Assert.Throws<ArgumentNullException>(() => SystemHelper.RunElevated("", null));
         }
 
@@ -149,4 +175,23 @@
             Assert.Equal(Environment.UserName == "root", new SystemInfoHelper().IsCurrentUserAdministrator());
         }
     }
+
+    public class RestoringTestTests : RestoringTest
+    {
+        [Fact]
+        public void DisposeTakesBackFilesAndVariables()
+        {
+            // Only this test uses the name, as other test classes may run at the same time.
+            const string name = "RESTORING_TEST_VARIABLE";
+            string file = CreateTempFile();
+            SetVariable(name, "first");
+            SetVariable(name, "second");
+            Assert.True(File.Exists(file));
+            Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+            Dispose();
+            Assert.False(File.Exists(file));
+            // Undoing in the order of setting would leave "first" here.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+    }
 }
